The event details view model can be initialized again for another show. When no event info comes back for the new show code, the page displays the new code next to the previous show's name, venue, date and door time, and nothing tells it that the lookup came back empty. Staff could read the wrong details for a show. Details of one show must never appear under another show's code, including while the new lookup is running, and the page needs a bindable way to know whether there are details to display. Reloading the same show should not blank the page while it waits.

The view model says it can be initialized more than once, since CanReInitialize returns true. Each initialization writes ShowCode first and then awaits GetEventInfoAsync. The comment above the method states the rest plainly: when the provider returns null, no other display property is assigned. On a fresh instance that is harmless, because there is nothing to leave behind. On a second pass it means that the properties keep whatever the previous show put there.

Take show 41, which has venue number 12, followed by show 42, for which the provider returns null. After the first load ShowCode is 41 and VenueNumber is "12". After the second, under the present lines, ShowCode is 42 and VenueNumber is still "12", with the old location and door time beside it. With the change, the second load ends with ShowCode 42, VenueNumber null, Location empty, StartDate and DoorsOpen at their defaults, and HasEventDetails false.

The same mismatch exists for a shorter time even when show 42 does exist. ShowCode changes before the await, so for the length of the lookup the new code stands over the old details, and if the lookup throws or is cancelled they stay that way. Clearing only on a null result would miss this. So I clear before ShowCode is assigned whenever the incoming code differs from the current one. Doing it in that order also means that a binding reacting to the ShowCode change never finds the old show's values still in place.

Clearing unconditionally at the start would be simpler, but the page attaches its lifecycle to the view model with a factory that builds the init args from its show code, so initialization probably runs again when the same page reappears. Wiping the details each time would make them blink for a show that has not changed. With the comparison, reloading show 41 keeps VenueNumber at "12" until the answer arrives. If that answer is null, the else branch clears the details. If the lookup throws, the details stay, and they still belong to the code on display.

Empty values alone do not tell the page enough. StartDate and DoorsOpen are not nullable, so their cleared state is 1 January of year 1 and midnight, which a page would happily format as a real date. Making them nullable would change the type that existing bindings receive. An extra boolean observable property is the compatible route: it starts false, becomes true once the details are filled in, and returns to false on a clear. I keep it a plain flag and not a message text, because wording belongs to the page.

The order around the flag matters a little. It is set to true after VenueNumber, the last detail to be assigned, so a page that reveals its details on the flag finds them complete. In ClearEventDetails it goes to false first, so the page can hide the details before the default dates come through. Location is declared as a non-nullable string, so it is cleared to an empty string, while the nullable texts go to null. One small visible effect is that a first load for a non-zero code now sets Location to an empty string before the lookup, where it used to be null.

Callers are not affected. The constructor and the init args keep their shape, so the page and the scoped registration go on working as they are. To benefit from the flag, the page markup has to bind to it, which is a separate step; until then it simply shows blank texts and default dates where it used to show another show's. The two comments that describe the lookup need to follow the new behaviour.

Tests should pin down four cases with a stubbed provider. Loading 41 and then 42 with a null result leaves every detail empty and the flag false. Loading 41 and then 42 with a pending result shows the details already cleared before it completes. Reloading 41 with a pending result keeps the details and the flag. A null result on that reload clears them. A successful load should also check that the flag is true.

@@ -2,7 +2,8 @@
  * Loads the details of one show for a page to display. Initialization takes a show code from
  * EventDetailsViewModelInitArgs and asks the event info provider for that show. It copies the
  * result into observable properties, joining venue name and town into one location and turning the
- * optional venue number into text.
+ * optional venue number into text. Details of an earlier show are cleared when another show is
+ * loaded or no event info comes back, and a flag tells the page whether there are details to show.
  */
 using AccessControl.Core.Providers.Interfaces;
 using AccessControl.Core.Services.Interfaces;
@@ -49,6 +50,10 @@
     [ObservableProperty]
     private TimeOnly _doorsOpen;
 
+    // True only while the display properties hold the details of the show in ShowCode.
+    [ObservableProperty]
+    private bool _hasEventDetails;
+
     public EventDetailsViewModel(IEventManagementService eventManagementService,
         IEventInfoProvider eventInfoProvider,
         IPopupManager popupManager,
@@ -63,11 +68,17 @@
 
     /// <summary>
     /// ShowCode is set before the lookup, so the code shows even when no event info comes back; the
-    /// lookup then reads the backing field, which holds the same value. When the provider returns
-    /// null, no other display property is assigned.
+    /// lookup then reads the backing field, which holds the same value. Details of another show are
+    /// cleared before the code changes, while a reload of the same show keeps them until the lookup
+    /// ends. When the provider returns null, the details are cleared and HasEventDetails is false.
     /// </summary>
     protected async override Task HandleInitializeAsync(EventDetailsViewModelInitArgs args, CancellationToken cancellationToken = default)
     {
+        if (args.ShowCode != ShowCode)
+        {
+            ClearEventDetails();
+        }
+
         ShowCode = args.ShowCode;
 
         var eventInfo = await _eventInfoProvider.GetEventInfoAsync(_showCode, cancellationToken);
@@ -85,6 +96,29 @@
 
             // A missing venue number becomes an empty string, and a value of 12 becomes "12".
             VenueNumber = eventInfo.VenueNumber.HasValue ? eventInfo.VenueNumber.ToString() : string.Empty;
+
+            // Set last, so a page that waits for the flag finds every detail in place.
+            HasEventDetails = true;
+        }
+        else
+        {
+            ClearEventDetails();
         }
     }
+
+    /// <summary>
+    /// Empties every display property except ShowCode. The date and the door time have no empty value
+    /// of their own, so a page should hide them while HasEventDetails is false.
+    /// </summary>
+    private void ClearEventDetails()
+    {
+        HasEventDetails = false;
+
+        EventName = null;
+        PromoterName = null;
+        Location = string.Empty;
+        VenueNumber = null;
+        StartDate = default;
+        DoorsOpen = default;
+    }
 }
